When the data context of a cantilever image changes, the element should follow only the new view model. Today that holds only if the same CantileverImageLayout object handles every change. The wind-down and wind-uplift images create a new one each time, so the previous model is never let go. It can still move the rectangle after it has been replaced, and subscriptions pile up as contexts change. Please make sure an element is laid out by its current model alone, however callers create the layout object. The existing calls must keep working as they are.

ApplyColumnLayout tries to move the PropertyChanged subscription by taking e.OldValue as the old model and removing Model_PropertyChanged from it. That method group is bound to the current instance. Removing an event handler only works when both the target object and the method match what was added, and when nothing matches, the removal does nothing and raises no error. So the detach works only if the object running it is the one that attached earlier.

Not every caller meets that condition. SnowLoadImage keeps one CantileverImageLayout in a readonly field, so its removal finds the handler. WindDownLoadImage and WindUppliftImage call new CantileverImageLayout().ApplyColumnLayout(e, ImageRectangle), so each context change gets a fresh object whose handler was never on the old model. The old model keeps its reference to the earlier layout object, and through its element field to the rectangle. The comment promising that detaching stops the previous model from moving the element is untrue for these two views.

Take a wind-down view that starts with model A, whose CalcModel has IsReinforcement true, and then switches to model B, where it is false. At present the first layout object subscribes to A and the second to B, and the second one's removal from A has no effect. If A then reports a CalcModel change with the flag still true, the first object's handler runs and puts the rectangle back in the reinforcement position while the view shows B. With the new code, the second call finds the first object through the rectangle and detaches it from A, so A's later notification no longer reaches the rectangle and B's layout stands.

A second case is switching from A to B and back to A. Today A ends up with two handlers from two layout objects, both acting on the same rectangle, and each further round trip adds more. The visible result may be the same, but the work and the retained objects grow. With the new code there is one subscription at the end, because every call first ends whatever the element already has.

The simplest alternative is to have the two views keep a layout object in a field, as SnowLoadImage does. That would cure them, but the class would still fail silently for the next caller that creates one inline, and its signature invites exactly that. The element is the one thing all the calls for a view have in common, so I record the active layout on the element itself. A private attached dependency property suits this: the record lives as long as the element does, needs no static dictionary that would hold views in memory, and leaves the public method unchanged.

Each layout object also has to remember the model it subscribed to, so that another instance can ask it to detach. That makes e.OldValue unnecessary: the remembered model is the exact object the handler was added to. Detach removes the handler, clears the record on the element and forgets both references. I call it on the element's previous layout and then on the current instance, which covers an instance reused for a different element. When both are the same object, the second call finds nothing left to do.

Some edges need care. A new value that is null or another type must still end the old subscription, so detaching happens before the new model is examined. A null element is accepted today, so the property reads and writes use the null-conditional operator. If a model is replaced while it is still raising PropertyChanged, the detached handler may run once more with a null element; the handler probably tolerates that already, but it still has to be checked.

A test should use a fresh layout object for each of two calls on one element, with A and then B, raise CalcModel on A, and assert that the columns still match B. The same sequence with one reused object should pass too, since SnowLoadImage relies on it. A third case should pass null as the new value and confirm that A no longer moves the element. These tests need an STA thread, because they create WPF elements.

@@ -1,8 +1,8 @@
 /*
  * Places a UI element in its Grid columns according to a view model's reinforcement flag, and
- * repeats this whenever the model reports a change to CalcModel. ApplyColumnLayout stores the
- * element, moves the PropertyChanged subscription from the old data context to the new one, and
- * runs the handler once so the first layout matches.
+ * repeats this whenever the model reports a change to CalcModel. ApplyColumnLayout ends any
+ * subscription the element already has, even one made by another instance of this class, then
+ * subscribes to the new data context and runs the handler once so the first layout matches.
  */
 using Pelvilor.Purlins.ViewModels;
 using System.ComponentModel;
@@ -18,24 +18,51 @@
         /// </summary>
         private UIElement element;
 
+        /// <summary>
+        /// The model this instance is subscribed to, or null when it is detached.
+        /// </summary>
+        private CantileverImageViewModel model;
+
+        /// <summary>
+        /// Records on the element which instance lays it out, because callers may create a new
+        /// instance for every data context change.
+        /// </summary>
+        private static readonly DependencyProperty ActiveLayoutProperty = DependencyProperty.RegisterAttached(
+            "ActiveLayout", typeof(CantileverImageLayout), typeof(CantileverImageLayout));
+
         public void ApplyColumnLayout(DependencyPropertyChangedEventArgs e, UIElement element)
         {
+            // Only the instance that subscribed can unsubscribe, so the previous one is asked to
+            // detach. This stops the previous model from moving the element.
+            CantileverImageLayout previous = element?.GetValue(ActiveLayoutProperty) as CantileverImageLayout;
+            previous?.Detach();
+            Detach();
+
             this.element = element;
-
-            CantileverImageViewModel oldModel = e.OldValue as CantileverImageViewModel;
-            if (oldModel != null)
-            {
-                // Detaching stops the previous model from moving the element after the context
-                // changes.
-                oldModel.PropertyChanged -= Model_PropertyChanged;
-            }
+            element?.SetValue(ActiveLayoutProperty, this);
 
             CantileverImageViewModel newModel = e.NewValue as CantileverImageViewModel;
             if (newModel != null)
             {
+                model = newModel;
                 newModel.PropertyChanged += Model_PropertyChanged;
                 // Without this call the layout would stay stale until CalcModel next changed.
                 Model_PropertyChanged(newModel, new PropertyChangedEventArgs(nameof(CantileverImageViewModel.CalcModel)));
+            }
+        }
+
+        private void Detach()
+        {
+            if (model != null)
+            {
+                model.PropertyChanged -= Model_PropertyChanged;
+                model = null;
+            }
+
+            if (element != null)
+            {
+                element.ClearValue(ActiveLayoutProperty);
+                element = null;
             }
         }
 
